A result model used with the WMI queries has to mirror the WMI class exactly. Every public property is looked up on the WMI object under its own C# name, and one that has no counterpart there makes the whole query fail. A model therefore cannot carry a computed or locally filled property, nor give a WMI value a clearer name. Let a model state, per property, that it is read from a differently named WMI property or not filled from WMI at all. Models that state nothing must map as they do today, including the error for a missing property.

The mapping code walks over the public properties of the model type and calls GetPropertyValue with prop.Name for each of them. The C# name is the only key it has. If the WMI object has no property of that name, the lookup throws and is wrapped in a ManagementException. The comment at the top of MapWmiResults says as much: every public property must exist on the WMI object and be settable, so a model cannot carry extra properties.

That rule is useful as a default, because a misspelled property shows up at once instead of staying silently empty. It is awkward as the only choice. A model that wants a property computed from two others, or one that the controller fills later, cannot be used with these queries. Nor can a model pick a friendlier name for a value whose WMI name is cryptic. The way out today is a second class and a hand-written copy between the two.

Take a model with a string property HostName, meant to hold the DNSHostName value of Win32_ComputerSystem. Under the present lines the loop asks for "HostName", the lookup fails, and the caller gets "Cannot find property 'HostName' in WMI result". With the property marked as read from DNSHostName, the loop asks for "DNSHostName" and assigns the result to HostName. If the same model has a getter-only DisplayName built from other properties, the present lines fail on that one too, while a DisplayName marked as ignored is passed over before any lookup.

I want the statement to sit on the model property itself, so an attribute is the natural form. The mapper already works from PropertyInfo, so reading an attribute there needs no new import and no new argument on the query methods. Passing a dictionary of names into each query would also work, but every caller of the same model would have to repeat it, and the two could drift apart.

Another way is to swallow the failed lookup and leave the property at its default. I reject that because it gives up the strictness for everybody: a typo in a model would turn into a null in the response with only the data to hint at it. An explicit mark keeps the failure for every property that nobody has spoken for. Reusing the data annotation attributes meant for database mapping is tempting as well, but they may need a further assembly reference, and their meaning here would be borrowed.

One attribute with two settings, Name and Ignore, is enough. Ignore wins if both are given, since a property that is not filled has no use for a source name. An absent or empty Name falls back to the property's own name, so an attribute with no settings behaves like no attribute. I put these rules in a small helper, GetWmiPropertyName, which returns null for an ignored property, and the loop skips on null. That keeps the decision in one spot and the loop easy to read.

The skip has to come before the lookup, and it also has to bypass the assignment. A getter-only property is the most likely candidate for being ignored, and trying to set it would fail just as surely as trying to find it. Because continue leaves the iteration altogether, an ignored property keeps whatever the model's constructor or initialiser gave it.

The lookup error needs a matching adjustment. For a renamed property the helpful name is the one that was asked for on the WMI object, so the message uses the resolved name. If someone writes "DNSHostNam" in the attribute, the text reads "Cannot find property 'DNSHostNam' in WMI result", which points at the mistake. For an unmarked property the resolved name is prop.Name, so the text is the same as now, and the inner exception is still passed along.

The comment in MapWmiResults becomes false once properties can be exempted, so it has to be reworded. The two query methods deserve a remark as well, since their documentation is where someone writing a new model would look, and nothing there mentions how names are matched. The attribute is public so that models in other namespaces can use it. It only affects reading from WMI; if the models are serialised into responses, as is probably the case, the C# names still decide what clients receive.

Tests should pin down five cases against a stable class such as Win32_ComputerSystem: an unmarked model still maps by name, an unmarked extra property still throws with its own name in the message, a renamed property receives the value of its source, a wrong source name is the one reported, and an ignored getter-only property neither throws nor changes. A sixth, with both Name and Ignore set, would fix the precedence. The query methods are protected, so a small derived controller in the test project is probably the simplest way in.

@@ -15,6 +15,24 @@
 namespace TeamsSbaConfig.Controllers
 {
     /// <summary>
+    /// Controls how a property of a result model is filled from WMI. A property without this
+    /// attribute is read from the WMI property of the same name, which must exist.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class WmiPropertyAttribute : Attribute
+    {
+        /// <summary>
+        /// The name of the WMI property to read. When null or empty, the name of the model property is used.
+        /// </summary>
+        public string Name { get; set; }
+
+        /// <summary>
+        /// True when the model property is not filled from WMI. Takes precedence over Name.
+        /// </summary>
+        public bool Ignore { get; set; }
+    }
+
+    /// <summary>
     /// Base class for WMI calling clases. Provides shared logic.
     /// </summary>
     public class WmiManagedController : ApiController
@@ -30,6 +48,9 @@
         /// <typeparam name="T">The type of the WMI result mapping operand which must have a default constructor.</typeparam>
         /// <param name="scopeString">The WMI namespace to query.</param>
         /// <param name="pathString">The WMI path string.</param>
+        /// <remarks>
+        /// Model properties are matched to WMI properties by name, unless marked with <see cref="WmiPropertyAttribute"/>.
+        /// </remarks>
         protected IEnumerable<T> GetWmiMultiResults<T>(string scopeString, string pathString) where T : new()
         {
             log.Debug("Starting WMI single instance query '{0}', '{1}'", scopeString, pathString);
@@ -68,6 +89,9 @@
         /// <typeparam name="T">The type of the WMI result mapping operand which must have a default constructor.</typeparam>
         /// <param name="scopeString">The WMI namespace to query.</param>
         /// <param name="queryString">The WMI query string.</param>
+        /// <remarks>
+        /// Model properties are matched to WMI properties by name, unless marked with <see cref="WmiPropertyAttribute"/>.
+        /// </remarks>
         protected T GetWmiSingleInstanceResult<T>(string scopeString, string queryString) where T : new()
         {
             log.Debug("Starting WMI single instance query '{0}', '{1}'", scopeString, queryString);
@@ -210,24 +234,50 @@
             }
         }
 
+        /// <summary>
+        /// Gets the name of the WMI property which fills the given model property, or null when the
+        /// model property is not filled from WMI.
+        /// </summary>
+        /// <param name="prop">The public property of the model.</param>
+        private static string GetWmiPropertyName(PropertyInfo prop)
+        {
+            WmiPropertyAttribute mapping = prop.GetCustomAttribute<WmiPropertyAttribute>();
+            if (mapping == null)
+            {
+                return prop.Name;
+            }
+            if (mapping.Ignore)
+            {
+                return null;
+            }
+            return string.IsNullOrEmpty(mapping.Name) ? prop.Name : mapping.Name;
+        }
+
         private T MapWmiResults<T>(ManagementObject wmiInstance) where T : new()
         {
-            // Every public property of T must exist on the WMI object and be settable, so a model
-            // cannot carry extra properties.
+            // Every public property of T must exist on the WMI object, under its own name or the one
+            // given by WmiPropertyAttribute, and be settable. Only properties marked as ignored are
+            // exempt; they keep the value set by the constructor of T.
             T t = new T();
             Type resultType = typeof(T);
             PropertyInfo[] mappedProperties = resultType.GetProperties();
             foreach (PropertyInfo prop in mappedProperties)
             {
+                string wmiName = GetWmiPropertyName(prop);
+                if (wmiName == null)
+                {
+                    continue;
+                }
+
                 object value;
                 try
                 {
                     //  Get the value from WMI
-                    value = wmiInstance.GetPropertyValue(prop.Name);
+                    value = wmiInstance.GetPropertyValue(wmiName);
                 }
                 catch (Exception ex)
                 {
-                    throw new ManagementException(string.Format("Cannot find property '{0}' in WMI result", prop.Name), ex);
+                    throw new ManagementException(string.Format("Cannot find property '{0}' in WMI result", wmiName), ex);
                 }
                 try
                 {
